Five list handlers on the main form (LoadAgnoList, sd_wendebehaelter, sd_gartevex, sd_labore and sd_ffadr_routings) each carry their own copy of the logic that fills an empty start or end of the shared date range. A future change to the default span or date format has to be repeated five times, and one missed copy would make the default depend on which list is opened first. The rule should live in one place. Behaviour must stay as it is: an end already set is kept, an empty start becomes four days ago, an empty end becomes today.

The five handlers all open with the same two checks. If netfunc.ddvon is null or empty, the code takes the current time, goes back four days, formats the result with ShortDateFormat and stores it. If netfunc.ddbis is null or empty, it does the same with the current time itself. Only after that does each handler get to its real work, the query text and the list.

Comparing the five copies statement by statement, I find the same conditions, the same subtraction of 4, the same format and the same order of ddvon before ddbis. The only difference is that LoadAgnoList has a comment explaining the day arithmetic and the others do not. So this is one rule written five times, not five rules that happen to look alike, and there is nothing to parameterise.

The duplication matters because the range is shared state. Whichever handler runs first with an empty range decides the value, and the next one finds it set and leaves it alone. If someone widened the span in four copies and forgot the fifth, the starting range would depend on the order in which the user opened the lists. That is hard to spot, because each handler would still look right on its own.

I therefore move the rule into one private method on the form, fill_default_date_range, and let each handler call it where its copy stood. It takes no arguments, since it only reads and writes the two netfunc values. It returns nothing, since the handlers use none of the intermediate locals after the two checks. The name says that it fills defaults, so a reader of a handler does not expect an existing range to be overwritten.

Inside the rule there is a smaller repetition: declare a null string, hand it to DateTimeToString by reference together with ShortDateFormat, then assign the result. That pattern is needed once per end. I put it in a small static helper, short_date_text, which takes a TDateTime and returns the text. With that, the two branches differ only in what really differs, the day and the target, and both ends are certain to be written in the same format.

I keep the subtraction as a TDateTime local, fromDay, rather than passing the expression directly. The present code already assigns such a subtraction to a TDateTime variable, so the same conversion is used and I rely on no new overload. The literal 4 stays where it is, next to the comment about day arithmetic that moves over from LoadAgnoList. A named constant would add little now that the number appears in a single place.

An alternative is to go further and also fold the waiton, Datalist, waitoff sequence into a helper that takes the query and the list kind. I leave that out. The sequence is three plain calls with a visible kind number, it carries no rule that can drift in the same way, and it is useful to see the kind beside the query. Mixing it in would also make it harder to check that the date behaviour has not moved.

Another option is to put the defaulting on netfunc, because that is where ddvon and ddbis live. It could be a good home, but it means altering another class, and whether other forms want the same four-day default still has to be checked. A private method on the form gets rid of the duplication without widening any interface, and it can move later if a second form turns out to need it.

Take an example with ShortDateFormat as dd.MM.yyyy, the date 10.03.2025, and both ends empty. Under the present lines, opening sd_gartevex computes 10 March minus four days and stores 06.03.2025 in ddvon, then stores 10.03.2025 in ddbis. Under the new lines the handler calls fill_default_date_range, the first branch passes the same day to short_date_text and stores 06.03.2025, and the second stores 10.03.2025. The query on GARTEVEX then follows exactly as before.

For a half-filled range on the same day, let ddvon be 01.03.2025 and ddbis be empty. The present code skips the first block and sets only ddbis to 10.03.2025. The new method tests each end separately too, so 01.03.2025 survives and only ddbis is filled. I keep the two conditions apart on purpose: merging them into one check for a completely empty range would look tidier but would change this case.

The checks use IsNullOrEmpty, so a value consisting of blanks counts as set today and still does afterwards. The clock is also read separately in each branch, as it is now. If midnight falls between the two reads, the ends come from different days, just as they can in the present code. Taking a single reading would be defensible, but it is a change in behaviour, however small, and this work should have none.

For the callers nothing moves. The report menu code calls the five handlers by name with a sender and event arguments, and sd_ffadr_routings with an extra string. All five signatures and their access stay the same, and both new methods are private, so they add nothing to what other classes can call. The form is a partial class, so the new names must not clash with a member in another part; they are specific enough that this is unlikely, and a build would show it at once.

The comment at the top of the file says that most list handlers fill the shared range with defaults themselves. After this change they do it through the shared method, so I reword that sentence to name it and to state the two defaults. The explanation of the day arithmetic travels with the code it describes, and the summary on the new method records that an end already set is kept.

A test should pin the rule down at the four combinations: both ends empty, only the start empty, only the end empty, and both set. The expected text should be built from the current day and ShortDateFormat rather than from a fixed string, so that it does not depend on regional settings. It is also worth running each of the five handlers once with an empty range and confirming that the same pair of values results, since the remaining risk is a handler that loses its call. The query text and list kind passed to Datalist should be checked as unchanged in the same run.

@@ -1,8 +1,9 @@
 /*
  * Menu and button handlers for the main form turn user input and the shared state in netfunc into
  * SQL text or WebService calls, then hand the results on to netfunc helpers for display. Most list
- * handlers first fill the shared date range (netfunc.ddvon and netfunc.ddbis) with defaults when
- * it is empty. They then call netfunc.Datalist between waiton and waitoff, placing the list 25
+ * handlers first call fill_default_date_range, which sets each empty end of the shared date range
+ * (netfunc.ddvon and netfunc.ddbis) to its default, four days ago or today. They then call
+ * netfunc.Datalist between waiton and waitoff, placing the list 25
  * pixels right of and below the form's corner. The label handlers keep prompting for input until
  * an empty entry is given. Exceptions from remote calls and cleanup are stored in chf, then
  * cleared, and the handler carries on.
@@ -35,6 +36,39 @@
             this.netfunc.waitoff(this);
         } //sd_abldp
 
+        /// <summary>
+        /// Gives each empty end of the shared date range its default: ddvon becomes the day four
+        /// days ago, ddbis becomes today. The two ends are checked separately. An end that is
+        /// already set is kept, so a range chosen earlier survives.
+        /// </summary>
+        private void fill_default_date_range()
+        {
+            if (String.IsNullOrEmpty(this.netfunc.ddvon))
+            {
+                // TDateTime counts in days, so subtracting 4 steps back four calendar days. Run on
+                // the 10th, ddvon becomes the 6th and ddbis the 10th, both written in
+                // ShortDateFormat.
+                TDateTime fromDay = TDateTime.Now() - 4;
+                this.netfunc.ddvon = short_date_text(fromDay);
+            } //if ddvon
+
+            if (String.IsNullOrEmpty(this.netfunc.ddbis))
+            {
+                this.netfunc.ddbis = short_date_text(TDateTime.Now());
+            } //if ddbis
+        } //fill_default_date_range
+
+        /// <summary>
+        /// Returns the given day as text in ShortDateFormat, the form used for the default ends of
+        /// the shared date range.
+        /// </summary>
+        private static string short_date_text(TDateTime day)
+        {
+            string dayText = null;
+            SysUtils.DateTimeToString(ref dayText, SysUtils.ShortDateFormat, day);
+            return dayText;
+        } //short_date_text
+
 
 
 
@@ -47,25 +81,7 @@
         {
             string sql;
 
-            if (String.IsNullOrEmpty(this.netfunc.ddvon))
-            {
-                TDateTime today = TDateTime.Now();
-                // TDateTime counts in days, so subtracting 4 steps back four calendar days. Run on
-                // the 10th, ddvon becomes the 6th and ddbis the 10th, both written in
-                // ShortDateFormat.
-                TDateTime fromDay = today - 4;
-                string fromText = null;
-                SysUtils.DateTimeToString(ref fromText, SysUtils.ShortDateFormat, fromDay);
-                this.netfunc.ddvon = fromText;
-            } //if 0
-
-            if (String.IsNullOrEmpty(this.netfunc.ddbis))
-            {
-                TDateTime today = TDateTime.Now();
-                string toText = null;
-                SysUtils.DateTimeToString(ref toText, SysUtils.ShortDateFormat, today);
-                this.netfunc.ddbis = toText;
-            } //if 0
+            this.fill_default_date_range();
 
             // cjp turns mandant.Data into the string that is compared against AP_MANDANT.
             string mdt = Borland.Delphi.Units.System.cjp(this.netfunc.mandant.Data);
@@ -91,22 +107,7 @@
         {
             string sql;
 
-            if (String.IsNullOrEmpty(this.netfunc.ddvon))
-            {
-                TDateTime today = TDateTime.Now();
-                TDateTime fromDay = today - 4;
-                string fromText = null;
-                SysUtils.DateTimeToString(ref fromText, SysUtils.ShortDateFormat, fromDay);
-                this.netfunc.ddvon = fromText;
-            } //if 0
-
-            if (String.IsNullOrEmpty(this.netfunc.ddbis))
-            {
-                TDateTime today = TDateTime.Now();
-                string toText = null;
-                SysUtils.DateTimeToString(ref toText, SysUtils.ShortDateFormat, today);
-                this.netfunc.ddbis = toText;
-            } //if 0
+            this.fill_default_date_range();
 
             sql = "  select * from IDWENDE";
             this.netfunc.waiton(this);
@@ -122,22 +123,7 @@
         {
             string sql;
 
-            if (String.IsNullOrEmpty(this.netfunc.ddvon))
-            {
-                TDateTime today = TDateTime.Now();
-                TDateTime fromDay = today - 4;
-                string fromText = null;
-                SysUtils.DateTimeToString(ref fromText, SysUtils.ShortDateFormat, fromDay);
-                this.netfunc.ddvon = fromText;
-            } //if 0
-
-            if (String.IsNullOrEmpty(this.netfunc.ddbis))
-            {
-                TDateTime today = TDateTime.Now();
-                string toText = null;
-                SysUtils.DateTimeToString(ref toText, SysUtils.ShortDateFormat, today);
-                this.netfunc.ddbis = toText;
-            } //if 0
+            this.fill_default_date_range();
 
             sql = "select * from GARTEVEX";
 
@@ -154,22 +140,7 @@
         {
             string sql;
 
-            if (String.IsNullOrEmpty(this.netfunc.ddvon))
-            {
-                TDateTime today = TDateTime.Now();
-                TDateTime fromDay = today - 4;
-                string fromText = null;
-                SysUtils.DateTimeToString(ref fromText, SysUtils.ShortDateFormat, fromDay);
-                this.netfunc.ddvon = fromText;
-            } //if 0
-
-            if (String.IsNullOrEmpty(this.netfunc.ddbis))
-            {
-                TDateTime today = TDateTime.Now();
-                string toText = null;
-                SysUtils.DateTimeToString(ref toText, SysUtils.ShortDateFormat, today);
-                this.netfunc.ddbis = toText;
-            } //if 0
+            this.fill_default_date_range();
 
             sql = "select * from LABORE";
 
@@ -186,22 +157,7 @@
         /// </summary>
         protected void sd_ffadr_routings(object sender, System.EventArgs e, string lkdnr)
         {
-            if (String.IsNullOrEmpty(this.netfunc.ddvon))
-            {
-                TDateTime today = TDateTime.Now();
-                TDateTime fromDay = today - 4;
-                string fromText = null;
-                SysUtils.DateTimeToString(ref fromText, SysUtils.ShortDateFormat, fromDay);
-                this.netfunc.ddvon = fromText;
-            } //if 0
-
-            if (String.IsNullOrEmpty(this.netfunc.ddbis))
-            {
-                TDateTime today = TDateTime.Now();
-                string toText = null;
-                SysUtils.DateTimeToString(ref toText, SysUtils.ShortDateFormat, today);
-                this.netfunc.ddbis = toText;
-            } //if 0
+            this.fill_default_date_range();
 
             this.netfunc.waiton(this);
             this.netfunc.Datalist(null, lkdnr, true, 16, this.Top + 25, this.Left + 25);
